The league standings screen shows a snapshot and never changes while it is open. It asks for the top players once, when it opens. It ignores team updates: OnDisable unsubscribes from the team-update event, but nothing ever subscribes to it. A player who leaves the screen open sees team scores and top players that keep getting older until the phase ends.

The screen should stay current while it is open. It should pick up team score updates as they arrive and ask for the top players again at a configurable interval. Refreshes should happen quietly, without bringing back the blocking spinner. Opening the screen again must not make it react twice to each update.

Today Init subscribes the tick handler and InitLeaguePlayerScore, shows the waiting spinner and, for a joined team, sends one GetLeagueTeamTopPlayer request. It sets isSetTeamScore at once. When both flags are set, CheckWaitingSpinner clears Content, builds the team rows, the own entry and the top players, and hides the spinner. After that, nothing on the screen changes except the remaining-time text, which the tick handler rewrites.

Two things stand out. InitLeagueTeamScore already exists and sets the team flag before calling CheckWaitingSpinner. OnDisable already removes it from LeagueController.OnLeagueTeamsUpdated. Yet nothing ever adds it. The intended wiring for team updates is half there, and fresh team scores never reach the screen. The top players are requested exactly once per Init, so the player part of the list is fixed for as long as the screen is open. During a running phase both parts are the numbers players care about.

I want two sources of fresh data. The first is the team-update event, which I subscribe in Init next to the top-player event. The handler stays as it is: it sets isSetTeamScore and calls CheckWaitingSpinner, which rebuilds from Balancing.Instance.LeagueTeams. That list is probably what the event refreshes. The second is a periodic re-request of the top players. I only re-send the same GetLeagueTeamTopPlayer call the screen already makes. I do not guess at some other server call for team data. For teams I rely purely on the event.

The tick handler already runs while the screen is open, so it can drive the timing. I do not know how often OnTickAction fires, so I do not count ticks. Instead I compare Time.realtimeSinceStartup against a stored due time. Real time also keeps working if the game's time scale is changed. The interval becomes a serialized float with a default of 30 seconds, so it can be tuned on the prefab. A value of zero or less turns the refresh off.

For the timing I use one due time, which two places move forward. Sending a request sets it to now plus the interval, and so does receiving a top-player update. As a result, at most one request goes out per interval. If a request is never answered, the tick simply sends another once the interval has passed. That works as a retry with no extra bookkeeping. I considered a pending flag to block overlapping requests, but a lost response would then stop the refresh for good. The single due time avoids that.

Take an interval of 30, with Init running at realtime 100. The request sets the due time to 130. If the answer arrives at 101, the due time becomes 131. Ticks before 131 do nothing beyond the time text, and the first tick at or after 131 sends a new request and moves the due time to 161. With the present lines, the same screen would send only the request at 100, and a team update at 140 would change nothing on screen.

The spinner needs care. Today CheckWaitingSpinner hides it on every build. That was harmless while builds happened once per Init. With live refreshes, a rebuild can land while some other part of the UI has put the spinner up, and hiding it then would be wrong. I add a flag that Init sets together with showing the spinner. CheckWaitingSpinner hides the spinner and clears the flag only on the first build. Later rebuilds still run ClearSlot and rebuild the rows in the same order (teams, own player, top players), but they leave the spinner alone. Refreshes therefore never block the player.

The tick handler also has to stop asking once the phase is over. When the remaining time reaches zero or less, it opens the main screen. I make it return right after that call, so no request is sent at that moment. The refresh also does nothing without a team: LeagueJoinedTeamId of -1 means there are no top players to fetch, which matches how Init treats that case. The check reads the live id. If a team is joined while the screen is open, the next due tick starts requesting, and the resulting rebuild adds the own entry and the top players.

Subscriptions need one more change. MainUIController sets the screen active and calls Init whenever the phase is Playing. If Init runs again while the screen is already active, OnDisable does not run in between, and every handler would be added a second time. With a single one-off build that mostly went unnoticed. With live updates, each team or player event would rebuild the list twice. So Init first removes the tick, top-player and team handlers, then adds them. Removing a handler that is not subscribed is a no-op for C# events, so the first Init behaves as before.

Ordering between the two events stays safe. If a team update arrives before the first top-player answer for a joined team, InitLeagueTeamScore sets a flag that is already true. CheckWaitingSpinner still finds isSetPlayerScore false and returns, so the spinner stays until the players arrive, just as now. After the first build, isSetPlayerScore stays true. A team update in the middle of a refresh therefore rebuilds with the top players cached in LeagueController, and the next player answer rebuilds again with the new ones.

Without a team, the first build happens inside Init as before, and the spinner is hidden there. A team update event later rebuilds just the team rows, because CheckWaitingSpinner only adds player rows for a joined team.

Some comments become false and need rewriting. The file header says the tick only updates the time and returns to the main screen. The isSetTeamScore summary mentions only Init setting it. The comment in Init says the build waits for "the" top-player event, as if there were only one. The header and those summaries now also mention the team event, the quiet refreshes and the interval setting. The comment in CheckWaitingSpinner about rebuilding through ClearSlot stays true.

A test should pin down several things. After Init with a joined team, raising OnLeagueTeamsUpdated once the players have arrived should rebuild Content with the new team order. Raising it before the players arrive should leave the spinner up and build nothing. Calling Init twice and then raising either event should rebuild once, not twice. The spinner should be hidden by the first build only. A tick before the due time should send no request, a tick after it should send one, and a tick after the phase has ended should send none. Without a team, no tick should ever send a top-player request. With the interval at zero, nothing should be re-requested.

Callers see no signature change. MainUIController still calls SetActive and Init in the same way, and the field the test class holds keeps its type. The new serialized interval has a default value, so existing prefabs pick up 30 seconds without edits.

@@ -3,8 +3,10 @@
  * updates, shows the waiting spinner and, if a team is joined, asks the server for its top
  * players. Two flags gate the build: CheckWaitingSpinner fills the list only once both are set. It
  * then lists the ranked team scores, followed for a joined player by the own entry and the top
- * players, and hides the spinner. The tick handler updates the remaining time and returns to the
- * main screen once the phase has run out.
+ * players, and hides the spinner. While the screen stays open, team updates and fresh top players
+ * rebuild the list without the spinner. The tick handler updates the remaining time, asks for the
+ * top players again once the refresh interval has passed, and returns to the main screen once the
+ * phase has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,15 @@
 		private UIWelcomeModule welcomeModuleNoTeam;
 
 		/// <summary>
+		/// Seconds of real time between two requests for the top players while the screen stays
+		/// open; zero or less turns the refresh off.
+		/// </summary>
+		[SerializeField]
+		private float topPlayerRefreshInterval = 30f;
+
+		/// <summary>
 		/// Set when team data may be shown; Init sets it at once, since the team rows come from the
-		/// cached team list.
+		/// cached team list, and each team update sets it again before the list is rebuilt.
 		/// </summary>
 		private bool isSetTeamScore;
 
@@ -50,6 +59,18 @@
 		/// </summary>
 		private bool isSetPlayerScore;
 
+		/// <summary>
+		/// Realtime at which the tick asks for the top players again. Each request and each answer
+		/// moves it one interval ahead, so an unanswered request is sent again after one interval.
+		/// </summary>
+		private float nextTopPlayerRefreshTime;
+
+		/// <summary>
+		/// Set while the waiting spinner shown by Init is still up; only the first build hides it,
+		/// later rebuilds leave the spinner alone.
+		/// </summary>
+		private bool isWaitingForFirstBuild;
+
 		public void ActionClose()
 		{
 			MainUIController.Instance.OpenScreen(GameScreen.MainScreen, null);
@@ -67,15 +88,22 @@
 
 		public void Init()
 		{
+			// Init may run again while the screen is still active, so the handlers are removed
+			// first to keep each one subscribed once.
+			TimeController.OnTickAction -= HandleOnTickAction;
+			LeagueController.OnLeagueTopPlayersUpdated -= InitLeaguePlayerScore;
+			LeagueController.OnLeagueTeamsUpdated -= InitLeagueTeamScore;
 			TimeController.OnTickAction += HandleOnTickAction;
 			LeagueController.OnLeagueTopPlayersUpdated += InitLeaguePlayerScore;
+			LeagueController.OnLeagueTeamsUpdated += InitLeagueTeamScore;
 			MainUIController.Instance.SetWaitingSpinner(true);
+			isWaitingForFirstBuild = true;
 			// -1 means no team joined; then no player request is sent and the player flag is set
-			// at once. Else the list waits for the top players of this request.
+			// at once. Else the first build waits for the top players of this request.
 			isSetPlayerScore = false;
 			if (LeagueController.LeagueJoinedTeamId != -1)
 			{
-				ServerCommunicationController.Instance.GetLeagueTeamTopPlayer();
+				RequestTopPlayers();
 			}
 			else
 			{
@@ -107,7 +135,8 @@
 				LeagueController.SetWelcomeModulSeenState(Phase.Playing, true);
 			}
 			// Without a team both flags are already set, so the list is built here; with a team
-			// this returns, and the build waits for the top-player event.
+			// this returns, and the first build waits for the top-player event. Later team and
+			// top-player events rebuild the list while the screen stays open.
 			CheckWaitingSpinner();
 		}
 
@@ -124,13 +153,20 @@
 			string text = ScriptLocalization.Get("League.EndsIn");
 			text = text.Replace("[time]", Helpers.GetTimeStringFromTimeSpan(timeLeftInLeaguePhase));
 			timeLeftText.text = text;
-			// Once the playing time has run out, the tick switches to the main screen.
+			// Once the playing time has run out, the tick switches to the main screen and sends no
+			// further requests.
 			if (timeLeftInLeaguePhase.TotalSeconds <= 0.0)
 			{
 				MainUIController.Instance.OpenScreen(GameScreen.MainScreen, null);
-			}
-		}
-
+				return;
+			}
+			RefreshTopPlayersIfDue();
+		}
+
+		/// <summary>
+		/// Called on team updates; rebuilds the list from the updated team list once the top
+		/// players are there as well.
+		/// </summary>
 		private void InitLeagueTeamScore()
 		{
 			isSetTeamScore = true;
@@ -139,6 +175,8 @@
 
 		private void InitLeaguePlayerScore()
 		{
+			// The answer pushes the next request one interval ahead.
+			ScheduleNextTopPlayerRefresh();
 			isSetPlayerScore = true;
 			CheckWaitingSpinner();
 		}
@@ -156,8 +194,45 @@
 					CreateOwnLeaguePlayerEntry(LeagueController.GetOwnLeaguePlayer());
 					InitPlayerScores();
 				}
-				MainUIController.Instance.SetWaitingSpinner(false);
-			}
+				// Only the first build hides the spinner that Init showed; refreshes run quietly.
+				if (isWaitingForFirstBuild)
+				{
+					MainUIController.Instance.SetWaitingSpinner(false);
+					isWaitingForFirstBuild = false;
+				}
+			}
+		}
+
+		private void RequestTopPlayers()
+		{
+			ScheduleNextTopPlayerRefresh();
+			ServerCommunicationController.Instance.GetLeagueTeamTopPlayer();
+		}
+
+		private void ScheduleNextTopPlayerRefresh()
+		{
+			nextTopPlayerRefreshTime = Time.realtimeSinceStartup + topPlayerRefreshInterval;
+		}
+
+		/// <summary>
+		/// Asks for the top players again once the interval has passed since the last request or
+		/// answer. Does nothing without a joined team or with the refresh turned off.
+		/// </summary>
+		private void RefreshTopPlayersIfDue()
+		{
+			if (topPlayerRefreshInterval <= 0f)
+			{
+				return;
+			}
+			if (LeagueController.LeagueJoinedTeamId == -1)
+			{
+				return;
+			}
+			if (Time.realtimeSinceStartup < nextTopPlayerRefreshTime)
+			{
+				return;
+			}
+			RequestTopPlayers();
 		}
 
 		private void InitTeamScores()
